The typing effect garbles the label whenever a word is still being typed when the next change comes due. Each change starts a fresh letter-by-letter animation, but the previous one keeps going, so letters from the old word are appended to the new one. This happens whenever animationDuration is longer than changeInterval. Switching the component off mid-word can also leave the label half-written. Only one word should ever be typed at a time, each change should cleanly replace the word in progress, and disabling the component should leave the whole current word showing.

Every call to UpdateText clears the label and starts a new AnimateText coroutine. It never stops the one that may still be running. AnimateText writes with textMesh.text += word[i], so it assumes it is the only writer and that the label already holds the earlier letters of its own word. When two coroutines run at once, both assumptions fail. Each keeps appending its own letters to whatever the label holds, and the result is a mix of two words.

The overlap happens whenever a word takes longer to type than the time before the next change. That is any setup where animationDuration exceeds changeInterval, because Update fires every changeInterval seconds no matter what the animation is doing. Here is an example with animationDuration 3, changeInterval 1 and words "hello" and "world". The first coroutine types a letter every 0.6 seconds, at roughly 0, 0.6, 1.2 and so on. At t = 1, Update clears the label and a second coroutine types "w". At about 1.2 the first coroutine appends its "l", and the label reads "wl". From then on the two interleave.

The fix is to keep a handle to the running coroutine. UpdateText stops it before clearing the label and starting the next word. That way only one animation exists at any moment. I store the handle from StartCoroutine in a private field. I check and stop it just before the clear, where words is already known to be non-empty. The coroutine sets the field back to null when it finishes naturally, so a finished word leaves no stale handle behind.

Alternatively, I could skip a change while typing is still in progress, or lengthen changeInterval to fit. Both would silently change the timing that changeInterval promises, and that timing is what callers configure. Replacing the word in progress keeps the schedule and drops only the unfinished letters, which is what a viewer expects from a rotating label.

I also want the coroutine to stop trusting the label's contents. It should set the label to the first i + 1 letters of its word with Substring, instead of appending. With a single coroutine the visible result is identical, because each step shows "h", "he", "hel" and so on. But if anything else ever touches the label mid-word, the next letter restores a correct prefix instead of building on garbage. The existing "Add one letter at a time" comment still describes what the user sees, and I add a short note about why it assigns rather than appends.

There is one more way to leave a half-typed label: switching the component off mid-word. Deactivating the GameObject kills the coroutine in place. Plain disabling leaves it running, even though the component is supposedly off. An OnDisable handler covers both cases. It stops the tracked coroutine, clears the handle, and writes the full current word, so the label reads cleanly whenever it comes back. It only does this when a typing animation is actually in progress, so a fully typed word is left untouched. The index check against words.Length keeps it safe if the array was shrunk in the Inspector.

Now the edge cases. An empty word finishes inside the StartCoroutine call itself, because there is no yield. Its own cleanup runs first, and then the assignment stores a handle to an already-finished coroutine. Stopping that handle later is harmless, and OnDisable would just write the same empty string, so no special case is needed. The settings the program's tests use are "ab" and "cd", with animationDuration 0.5 and changeInterval 1. Each word then finishes long before the next change, so the labels they observe ("a", "ab", then "c", "cd") stay exactly the same.

A test should pin down the overlapping case. With animationDuration well above changeInterval, after the first change the label must always be a prefix of the second word and never contain letters from the first. A second test should cover disabling: disabling mid-word must leave the label equal to the full current word.

@@ -15,6 +15,7 @@
     public float changeInterval = 5f;      // Time between word changes
     private int currentIndex = 0;          // To keep track of the current word
     private float timer = 0f;
+    private Coroutine typingRoutine = null; // The typing animation currently running, if any
 
     void Start()
     {
@@ -26,6 +27,21 @@
 
         // Set the first word
         UpdateText();
+    }
+
+    void OnDisable()
+    {
+        // If the label is switched off mid-word, stop typing and show the whole word so it is
+        // not left half-written when it comes back.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+            if (currentIndex < words.Length)
+            {
+                textMesh.text = words[currentIndex];
+            }
+        }
     }
 
     void Update()
@@ -57,11 +73,19 @@
         // Get the current word from the array
         string word = words[currentIndex];
 
+        // Stop any word that is still being typed; otherwise its remaining letters would be
+        // appended to the new word and the label would read as a mix of the two.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
         // Clear the text before animating
         textMesh.text = "";
 
-        // Start the coroutine to animate the text
-        StartCoroutine(AnimateText(word));
+        // Start the coroutine to animate the text and remember it so it can be stopped later
+        typingRoutine = StartCoroutine(AnimateText(word));
     }
 
     System.Collections.IEnumerator AnimateText(string word)
@@ -69,10 +93,15 @@
         // Animate each letter one by one
         for (int i = 0; i < word.Length; i++)
         {
-            textMesh.text += word[i]; // Add one letter at a time
+            // Show the first i + 1 letters of this word rather than appending, so the label
+            // always holds a prefix of the word being typed.
+            textMesh.text = word.Substring(0, i + 1); // Add one letter at a time
             // Each word takes animationDuration in total: 0.5 s over a five-letter word gives 0.1
             // s per letter. An empty word adds nothing and leaves the label blank.
             yield return new WaitForSeconds(animationDuration / word.Length); // Wait for the next letter animation
         }
+
+        // Finished typing this word; nothing is left to stop
+        typingRoutine = null;
     }
 }
